The image helper for ribbon and dialog pictures only accepts a System.Drawing image. Add-in pictures usually come as .ico icons, as raw bytes from project resources, or as manifest resource streams. Each of these now needs manual steps first: pick an icon frame and turn it into a bitmap, or load the bytes into a GDI+ image. The result is then encoded to PNG again only to be decoded once more. The helper should accept icons, encoded image bytes and encoded image streams directly, with the same frozen, optionally resized result. For icons, a requested size should choose the frame that fits best rather than scaling some default frame.

Today `ToBitmapImage` has a single input type, `System.Drawing.Image`. It saves the image into a `MemoryStream` as PNG, rewinds the stream and hands it to a `BitmapImage`. The `BitmapImage` uses `BitmapCacheOption.OnLoad` and an optional `DecodePixelWidth`, and is then frozen. The PNG step is needed because WPF cannot read a GDI+ image directly, so the detour is only the bridge between the two worlds. The WPF decoding itself is stream based and knows nothing about `System.Drawing`.

That is the gap. Pictures in a Revit add-in rarely start as a `System.Drawing.Image`. Resource files give `byte[]` for added PNG or ICO files, `Assembly.GetManifestResourceStream` gives a `Stream`, and button icons often exist as `System.Drawing.Icon` with several frames, such as 16, 32 and 48 pixels. For bytes or a stream, a caller must first build a GDI+ image. The helper then re-encodes it to PNG only so WPF can decode it again. That wastes work and can lose fidelity, for example when a JPEG is expanded and re-encoded. For an icon, the caller must call `ToBitmap()`, which takes whatever frame the `Icon` object currently represents. Asking for `pixelSize` 16 then scales that frame down. The hand-made 16-pixel frame in the same file is never used.

I plan to split the method into a stream-based core and thin front ends. The core becomes a public `ToBitmapImage(this Stream, int)` overload holding exactly the `BitmapImage` setup that exists now: begin init, `OnLoad` caching, `DecodePixelWidth` when `pixelSize` is above 0, `StreamSource`, end init, freeze. Because of `OnLoad`, the image is fully read during `EndInit`. The doc comment can honestly tell callers they may dispose their stream afterwards, which is what they want with a manifest resource stream in a `using` block. The existing `Image` overload keeps its PNG save and `stream.Position = 0` rewind, then delegates to the stream overload. For that input the result is the same as before, decoded at the same width.

The byte array overload wraps the bytes in a `MemoryStream` and delegates. WPF picks its decoder from the content, so PNG, JPEG, BMP and ICO bytes all decode without GDI+. Null or empty bytes return null. This matches the `Image` overload, which returns null for a null image, so resource lookups that may yield nothing can be chained without extra checks. A null stream returns null for the same reason.

The icon overload is where the requested size matters most. `System.Drawing.Icon` has a constructor taking an existing icon and a width and height, and it selects the frame closest to that size. With `pixelSize` above 0, I build that sized icon, convert it with `ToBitmap()` and pass the same `pixelSize` on. The chosen frame is then still decoded at exactly the requested width if no exact frame exists. With no size, it takes `icon.ToBitmap()` as is and converts it without resizing. Both the temporary sized icon and the bitmaps are disposed in `using` blocks. The caller's own icon is never disposed, because it belongs to the caller. The icon and byte overloads end by calling the existing `Image` overload or the new stream overload, so all paths share the freeze-and-cache behaviour.

The file itself suggests another approach: make callers convert everything to `System.Drawing.Image` first and keep one entry point. I reject that, because the double encoding is the very thing I want to avoid for bytes and streams. For icons it does not fix the frame choice, since the frame has to be picked before any bitmap exists. A private helper instead of a public stream overload would also work. But manifest resource streams are a real input in their own right, so exposing the stream form costs nothing and gives callers a direct path.

On overload resolution: the four overloads take `Image`, `Icon`, `byte[]` and `Stream`, and none of these converts to another. A `Bitmap` still binds to the `Image` overload and a `MemoryStream` to the `Stream` overload. Existing calls such as `someBitmap.ToBitmapImage(32)` compile and behave as before. The only call that could now be ambiguous is a static call with an untyped `null` literal. A real caller would hardly write that.

Two examples. A PNG resource stored as `byte[]`, converted with `pixelSize` 32: today the caller would write something like `Image.FromStream(new MemoryStream(bytes)).ToBitmapImage(32)`. That decodes with GDI+, saves as PNG and decodes again with WPF to a 32-pixel-wide image. With the new overload, `bytes.ToBitmapImage(32)` decodes once with WPF to the same 32-pixel width. Second, an icon with 16 and 32 pixel frames, requested at 16: today `icon.ToBitmap().ToBitmapImage(16)` probably starts from the 32 frame, if that is the icon's current size, and scales it down. With the new overload, `new Icon(icon, 16, 16)` selects the 16 frame, and decoding at width 16 leaves it pixel for pixel.

Edge cases: a `pixelSize` of 0 or below keeps meaning "natural size" on every path. For the icon path this means no frame selection at all. A stream positioned past the start is the caller's concern; the `Image` overload still rewinds its own stream as it does now. Malformed bytes make WPF throw from `EndInit`, just as a corrupt stream would today. I do not catch that, since the current method does not catch decoding errors either.

Tests should check the following. An `Image` converted with and without `pixelSize` gives the same `PixelWidth` as before. Bytes of a small PNG give a frozen image whose `PixelWidth` equals the requested size. Null and empty byte arrays and a null stream return null. The stream can be disposed right after conversion and the image still reads fine. A multi-frame icon requested at 16 gives a 16-pixel-wide image, and the caller's icon stays usable afterwards.

@@ -76,15 +76,58 @@
             {
                 image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                 stream.Position = 0;
-                var bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                if (pixelSize > 0) bitmapImage.DecodePixelWidth = pixelSize;
-                bitmapImage.StreamSource = stream;
-                bitmapImage.EndInit();
-                bitmapImage.Freeze();
-                return bitmapImage;
+                return stream.ToBitmapImage(pixelSize);
             }
+        }
+
+        /// <summary>
+        /// Converts an icon; a pixel size above 0 first picks the icon frame closest to that size.
+        /// The given icon is not disposed.
+        /// </summary>
+        public static BitmapImage ToBitmapImage(this System.Drawing.Icon icon, int pixelSize = 0)
+        {
+            if (icon == null) return null;
+            if (pixelSize <= 0)
+            {
+                using (var bitmap = icon.ToBitmap())
+                {
+                    return bitmap.ToBitmapImage();
+                }
+            }
+            using (var sized = new System.Drawing.Icon(icon, pixelSize, pixelSize))
+            using (var bitmap = sized.ToBitmap())
+            {
+                return bitmap.ToBitmapImage(pixelSize);
+            }
+        }
+
+        /// <summary>
+        /// Decodes encoded image bytes such as a PNG, JPEG or ICO file; null or empty bytes give null.
+        /// </summary>
+        public static BitmapImage ToBitmapImage(this byte[] bytes, int pixelSize = 0)
+        {
+            if (bytes == null || bytes.Length == 0) return null;
+            using (var stream = new MemoryStream(bytes))
+            {
+                return stream.ToBitmapImage(pixelSize);
+            }
+        }
+
+        /// <summary>
+        /// Decodes an encoded image stream, such as a manifest resource stream, to a frozen WPF image;
+        /// a pixel size above 0 decodes it at that width. The image is fully loaded, so the caller may dispose the stream afterwards.
+        /// </summary>
+        public static BitmapImage ToBitmapImage(this Stream stream, int pixelSize = 0)
+        {
+            if (stream == null) return null;
+            var bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            if (pixelSize > 0) bitmapImage.DecodePixelWidth = pixelSize;
+            bitmapImage.StreamSource = stream;
+            bitmapImage.EndInit();
+            bitmapImage.Freeze();
+            return bitmapImage;
         }
     }
 }
